When a page opens the hardware scanner as it appears and that fails, nothing happens. The user gets no message, and an operator is left pulling a trigger that does nothing, with no clue why and no way to try again short of leaving the page and coming back.

A failed opening should produce an alert that gives the reason, points to the camera scanner in Settings as the alternative, and lets the user retry or cancel. A page the user has already left must stay quiet. Appearing must still not wait for the scanner, and a successful opening stays silent.

The weak spot is the branch of OnAppearing that runs when the camera scanner is not in use. It hands Helpers.HardwareScanner.OpenAsync to Task.Run and assigns the result to a discard. The discard is there for a good reason, since appearing should not wait for a device, but it also throws away the only object that knows whether opening worked. Any exception ends up stored in a task that nobody awaits or inspects.

For the user this is the worst kind of failure, because the page looks entirely normal. Suppose OpenAsync throws an InvalidOperationException with the message "Scanner service is busy". Today the task faults, OnAppearing has long since returned, and the screen shows nothing. The only retry is an accidental one: leaving the page and returning runs the branch again.

I want to keep the work in the background and still observe its outcome, so the call moves into a private async method that awaits the same Task.Run expression inside a try block. OnAppearing discards that method's task instead, and because the method yields at its first await, appearing returns as promptly as before. Making OnAppearing itself async void would also observe the failure, but any exception escaping it would then be raised on the UI context, which is a harsher result than the one I am fixing. A ContinueWith on faults would need its own care to get back to the UI thread, whereas an await started from OnAppearing resumes there by itself.

With the same busy scanner, the new code shows an alert titled "Hardware Scanner". It says the scanner could not be opened, suggests trying again or turning on the camera scanner in Settings, and ends with "Reason: Scanner service is busy". Retry goes round the loop and opens again; Cancel returns. If the opening succeeds, the method returns straight after the await and the user sees nothing, which is what a working device gives today.

I take the reason from GetBaseException rather than from the caught exception directly. Device code often fails inside a static initialiser or a reflected call, and the outer message then only says that something else threw. The base exception is the one worth reading. For an exception with no inner one, GetBaseException returns the exception itself, so the simple case loses nothing. I catch Exception broadly because I have no basis for guessing which types the scanner helper throws, and every one of them means the same thing to the person holding the device.

Timing is the main edge case. Opening may take a while, and the user can leave before it fails. An alert about a scanner on a page that is no longer in front would be confusing. A plain shown or hidden flag handles leaving, but not leaving and coming back, because the old attempt would find the flag set again and report alongside the new one. So I count instead: m_appearance goes up by one in both OnAppearing and OnDisappearing, and each attempt carries the value it started with.

With numbers, the first appearance sets the counter to 1 and starts an attempt with 1. Leaving makes it 2, so when that attempt fails, 1 differs from 2 and it ends without a word. Returning makes it 3 and starts a fresh attempt that may report for itself. The loop condition makes the same comparison after the alert is answered, so pressing Retry once the page has moved on does not open the scanner on behalf of an appearance that is over. The counter is only touched from the page's lifecycle methods and from code resumed on the UI thread, so it needs no lock.

There is a cost to accept. On a device with no hardware scanner, OpenAsync may well throw every time, and the alert would then come up on each appearance until the camera scanner is turned on. I think that is right, since the page is otherwise set up for a scanner that cannot work, and it is why the text names the alternative. The camera setting is probably reachable from the Settings screen, but that wording should be checked against it.

Two things about the surrounding program still have to be checked. If OpenAsync signals failure through a return value rather than an exception, this change does not notice it, just as the present line does not. And if the application has a handler for unobserved task exceptions, it will no longer receive these, because they are now handled here.

A test should pin down four cases with a scanner that can be made to fail: a failure while the page is shown gives one alert containing the base message; Retry calls the opening a second time; Cancel does not; and a failure that arrives after OnDisappearing gives no alert, even if the page has appeared again meanwhile. A slow opening should also show that OnAppearing returns before it completes. The comments that describe the discarded task and the page's behaviour have to follow the new flow.

@@ -3,7 +3,8 @@
  * an optional blank receival item, log out and exit, each bound by name to a command on the
  * binding context. When the page is shown with a Grid as its content, it adds a Scan floating
  * button if the camera scanner setting is on. Otherwise it opens the hardware scanner in the
- * background. OnDisappearing takes the button out again.
+ * background, and if that fails while the page is still shown, an alert gives the reason and
+ * offers another attempt. OnDisappearing takes the button out again.
  */
 namespace Valtatia.PCS.Mobile.Views
 {
@@ -94,6 +95,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Starts a new appearance, so attempts left over from an earlier one stay quiet.
+            m_appearance++;
+
             // Neither the button nor the hardware scanner is touched when the content is not a
             // Grid.
             if (Content is Grid content)
@@ -108,8 +113,8 @@
                 else
                 {
                     // The task is discarded, so OnAppearing returns without waiting for the
-                    // scanner to open.
-                    _ = global::System.Threading.Tasks.Task.Run(Helpers.HardwareScanner.OpenAsync);
+                    // scanner to open. The method reports a failure to the user itself.
+                    _ = OpenHardwareScannerAsync(m_appearance);
                 }
             }
         }
@@ -117,6 +122,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Ends the appearance, so a scanner failure that arrives later raises no alert.
+            m_appearance++;
 
             // The button is taken out of the grid and the reference cleared.
             if (Helpers.AppSettings.Instance.ShowCameraScanner)
@@ -130,6 +138,50 @@
         }
 
         /// <summary>
+        /// Opens the hardware scanner in the background. If that fails during the given
+        /// appearance, the user is told why and can try again.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task OpenHardwareScannerAsync(int appearance)
+        {
+            // Checked again after each alert, as the page may be gone by the time it is answered.
+            while (appearance == m_appearance)
+            {
+                try
+                {
+                    await global::System.Threading.Tasks.Task.Run(Helpers.HardwareScanner.OpenAsync);
+                    return;
+                }
+                catch (global::System.Exception ex)
+                {
+                    // The page was left while the scanner was opening.
+                    if (appearance != m_appearance)
+                    {
+                        return;
+                    }
+
+                    // The base exception holds the actual cause when the failure is wrapped.
+                    var retry = await DisplayAlert(
+                        "Hardware Scanner",
+                        "The hardware scanner could not be opened. Try again, or turn on the camera scanner in Settings."
+                            + "\n\nReason: " + ex.GetBaseException().Message,
+                        "Retry",
+                        "Cancel");
+
+                    if (!retry)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes up by one each time the page appears or disappears. An attempt to open the
+        /// scanner compares it with the value it started with to see if it is still current.
+        /// </summary>
+        private int m_appearance;
+
+        /// <summary>
         /// Refers to the Scan button added in the latest appearance, so removal targets that
         /// instance. It is null before the first appearance and after OnDisappearing clears it.
         /// </summary>
